The slider offers only one speed per input. Dragging maps each pixel to a fixed share of the range, so a wide range on a narrow control skips most values, and an arrow press always moves a thousandth, with nothing between that and jumping to an end.

Holding Shift should make drags and arrow presses ten times finer. Pressing or releasing Shift, including at the initial press, must never make the value jump. Page Up and Page Down should raise and lower the value by a tenth of the range. Input without Shift must behave as it does now.

The pointer code is purely absolute: SetFromPointer turns x into a fraction of the track, which is the width less 28 pixels, and scales it by the range. The resolution therefore depends entirely on the control's width. At Width 228 the track is 200 pixels, so on a range of 0 to 8000 neighbouring pixels are 40 apart and nothing between them can be reached by dragging.

The keyboard has the opposite problem. The step is a fixed thousandth of the range, so crossing it takes about a thousand presses, and the only larger moves are Home and End. There is also nothing smaller than that thousandth. A coarse key and a finer modifier fill the two gaps without touching what a plain arrow does.

For dragging, scaling the absolute position down is no use: a finer ratio applied to x - 14 would throw the thumb towards the minimum the moment Shift goes down. Fine movement has to be relative to somewhere, so I record the pointer position and the value when Shift changes state and measure from that anchor. Both the press and each move go through one DragTo method that compares the current Shift state with the one the drag is in.

Releasing Shift in mid-drag is the awkward case. Returning to absolute mapping would snap the thumb back under the pointer and discard the careful adjustment just made. So once a drag has been anchored it stays relative until the button is next pressed: letting go of Shift sets a new anchor and continues at full speed. The cost is that the thumb can sit some distance from the pointer for the rest of that drag, which I prefer to losing the value. A drag that never sees Shift still calls SetFromPointer on every event, exactly as before.

Take the 0 to 8000 slider at Width 228, pressed at x = 114, which gives 4000. Today a move to 115 gives 4040 and 116 gives 4080, whether or not Shift is held. With Shift pressed after the click, the move to 115 only sets the anchor and the value stays 4000, then 116 gives 4004. If Shift is then released, the move to 117 anchors again at 4004 and 118 gives 4044, where the absolute mapping would have jumped to 4160.

Pressing the button with Shift already held follows from the same rule. The mouse-down handler clears both drag flags before calling DragTo, so a held Shift counts as a change and only anchors. The thumb is picked up at its current value and ValueChanged is not raised until a later move. Today that press jumps to the pointer, so this is a visible difference, but it is the one that lets somebody refine an existing value instead of first losing it. Any event that sets an anchor contributes no movement of its own, which amounts to a pixel or so at ordinary speeds.

At the ends, the relative result still goes through SetValue, which assigns Value, and that setter clamps. The anchor does not move when the value hits a limit, so after overshooting the user has to come back the same distance before the thumb leaves the end. That resembles an ordinary drag past the end of the track, so I accept it. The relative path divides by the track width too, so the lower bound of 1 moves into a shared TrackWidth property instead of being written twice.

On the keyboard, IsInputKey compares the whole keyData, so Left with Shift does not match Keys.Left and falls to the base method; the form then probably treats it as focus navigation. Masking out Shift alone claims those combinations while Control and Alt still go to the base. For 0 to 8000 a plain arrow stays at 8, Shift with an arrow gives 0.8, and a Page key gives 800 with or without Shift. I leave the mouse wheel out, because a slider inside a scrolling panel would probably start changing value when somebody only means to scroll.

Tests should pin the sequence above, including both Shift transitions, and a Shift press that leaves the value alone and raises no event. They should also check that a plain press and drag give the same values as now, that Page Up near the maximum clamps to it, and that Shift with an arrow moves a ten-thousandth. Since DragTo reads the live modifier state, the drag cases probably need simulated keyboard input or a manual check.

@@ -1,6 +1,7 @@
 /*
- * A custom-drawn horizontal slider for a float range, operated with the mouse or the arrow, Home
- * and End keys. User input goes through SetValue, which clamps, updates the accessible description
+ * A custom-drawn horizontal slider for a float range, operated with the mouse or the arrow, Page
+ * Up, Page Down, Home and End keys. Holding Shift makes drags and arrow presses ten times finer.
+ * User input goes through SetValue, which clamps, updates the accessible description
  * and raises ValueChanged. Assigning Value directly only clamps and repaints. The track is inset
  * 14 px on each side, for both hit-testing and painting.
  */
@@ -11,7 +12,12 @@
 internal sealed class AuthoredParameterSlider : Control {
     private readonly float minimum, maximum;
     private float value;
-    private bool dragging;
+    // Holding Shift divides drag and arrow-key movement by this.
+    private const float FineDivisor = 10;
+    private bool dragging, fineDrag, relativeDrag;
+    // The pointer position and value that a relative drag is measured from.
+    private int anchorX;
+    private float anchorValue;
     public event Action<float>? ValueChanged;
     /// <summary>
     /// This setter raises no event. Math.Clamp throws if minimum exceeds maximum.
@@ -26,10 +32,28 @@
     }
     /// <summary>
     /// Maps the pointer across the inset track: with Width 228, x = 114 gives 100/200 = 0.5, the
-    /// midpoint. Math.Max(1, …) avoids dividing by zero or a negative width on very narrow
-    /// controls.
+    /// midpoint.
     /// </summary>
-    private void SetFromPointer(int x) => SetValue(minimum + Math.Clamp((x - 14f) / Math.Max(1, Width - 28), 0, 1) * (maximum - minimum));
+    private void SetFromPointer(int x) => SetValue(minimum + Math.Clamp((x - 14f) / TrackWidth, 0, 1) * (maximum - minimum));
+    // At least 1, to avoid dividing by zero or a negative width on very narrow controls.
+    private int TrackWidth => Math.Max(1, Width - 28);
+    /// <summary>
+    /// Applies a press or move at x. A plain drag follows the pointer. Whenever Shift goes down or
+    /// up, the drag is anchored at the current value so that the thumb does not jump, and it stays
+    /// relative to the latest anchor until the next press.
+    /// </summary>
+    private void DragTo(int x) {
+        bool fine = (ModifierKeys & Keys.Shift) != 0;
+        if (fine != fineDrag) {
+            fineDrag = fine; relativeDrag = true;
+            anchorX = x; anchorValue = Value;
+            return;
+        }
+        if (!relativeDrag) { SetFromPointer(x); return; }
+        float perPixel = (maximum - minimum) / TrackWidth;
+        if (fineDrag) perPixel /= FineDivisor;
+        SetValue(anchorValue + (x - anchorX) * perPixel);
+    }
     private void SetValue(float next) {
         Value = next;
         AccessibleDescription = $"{Value:g} of {minimum:g} to {maximum:g}";
@@ -39,20 +63,24 @@
     /// Mouse capture keeps moves and the release arriving while the pointer is outside the control
     /// during a drag.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button != MouseButtons.Left) return; Focus(); dragging = true; Capture = true; SetFromPointer(e.X); }
-    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (dragging) SetFromPointer(e.X); }
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button != MouseButtons.Left) return; Focus(); dragging = true; Capture = true; fineDrag = relativeDrag = false; DragTo(e.X); }
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (dragging) DragTo(e.X); }
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); dragging = false; Capture = false; }
     /// <summary>
     /// Declaring these keys as input keys keeps them from moving focus, so they reach OnKeyDown.
     /// </summary>
-    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Left or Keys.Right or Keys.Home or Keys.End || base.IsInputKey(keyData);
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData & ~Keys.Shift) is Keys.Left or Keys.Right or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown || base.IsInputKey(keyData);
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
-        // Each arrow press moves a thousandth of the range, for example 8 for a range of 0 to
-        // 8000.
-        float step = (maximum - minimum) / 1000;
+        // Each arrow press moves a thousandth of the range, or a ten-thousandth with Shift, and
+        // each Page key a tenth: 8, 0.8 and 800 for a range of 0 to 8000.
+        float range = maximum - minimum, step = range / 1000;
+        if (e.Shift) step /= FineDivisor;
         if (e.KeyCode == Keys.Home) SetValue(minimum);
         else if (e.KeyCode == Keys.End) SetValue(maximum);
+        else if (e.KeyCode == Keys.PageUp) SetValue(Value + range / 10);
+        else if (e.KeyCode == Keys.PageDown) SetValue(Value - range / 10);
         else if (e.KeyCode == Keys.Left) SetValue(Value - step);
         else if (e.KeyCode == Keys.Right) SetValue(Value + step);
         else return;
